A report row finds its material in a concentrate recipe, in its product, or in the list by type and id, but it never says which. When the chosen place has no usable material, the row simply gives no material, and a reader cannot tell what was looked for. Let a row state which source applies, whether its material is missing, and, if so, the id that could not be resolved. Bound views must refresh when these answers may change. Which material is chosen, the existing values and the saved data must stay as they are.

The Material getter chooses between three places. If ConcentrateRecipeId is not null, it does a recipe lookup and casts the result with as. Otherwise it returns Product, and if that is null too, it returns MaterialFromListCache. The choice is made inside the getter and then forgotten, so all a caller receives is an IMaterial or null.

That null is the awkward part. It can mean that a concentrate recipe id was set and the lookup gave nothing usable, or that there was no recipe and no product and the list had nothing either. These are different problems for whoever reads the report: one points at a recipe, the other at the row's own Id. A view could repeat the precedence itself by testing ConcentrateRecipeId and Product, but then the rule lives in two places and can drift apart.

Take a row with Id 12, ConcentrateRecipeId 5 and no product, where the recipe lookup returns null. Today Material is null and nothing more is said; the reader could easily go looking for material 12, which was never asked for. With the new members, Material is still null, MaterialSource is ConcentrateRecipe, IsMaterialMissing is true and MissingMaterialId is 5. Clear the recipe id on that same row and let the list lookup fail as well, and the source becomes List with a missing id of 12.

Now take a row with Id 12, no recipe id and a Product set. Material returns that product today and keeps doing so. MaterialSource is Product, IsMaterialMissing is false and MissingMaterialId is null. If ConcentrateRecipeId is then set to 5, the source moves to ConcentrateRecipe even though Product is still there, because the recipe has always come first.

I want the precedence written down once, so MaterialSource holds it and Material switches on the answer. The alternative is to leave Material alone and compute the source beside it with a second copy of the same tests. That would be a smaller change, but the two could disagree after a later adjustment, and a row claiming one source while using another is worse than a row that claims nothing. The switch keeps the same three lookups: the recipe call with its as cast, Product, and MaterialFromListCache as the default.

MaterialSource deliberately says where the material is looked for, not where it was found. I considered a fourth value for nothing found, but that would throw away the fact that makes the case useful, namely that it was the recipe that failed. Keeping the source and the missing flag separate lets a view say both things. It also means MaterialSource needs no list lookup at all, since it only tests two properties of the row for null.

A tempting improvement would be to fall back to the product or the list when the recipe lookup fails. I leave that out. The comment in the getter states that a failed recipe lookup does not fall back, and a fallback would show another material under a concentrate's consumption without any sign of it. Making the gap recognisable is the safer step, and it leaves existing results alone.

MissingMaterialId returns null as soon as the material is found, so it cannot be mistaken for a general id. When the material is missing, it gives ConcentrateRecipeId for the recipe source and Id otherwise. The Product source never reaches that second step, because it is chosen only when Product is not null and Material then returns that product. A fresh row with nothing filled in would probably report itself missing with id 0, which is literally what it looks for; I see no reason to treat zero specially here.

The row announces changes by hand in each setter, so the new members have to join in. Setting Product or ConcentrateRecipeId can change the source as well as the outcome, so both setters announce all three. Setting Id or MaterialTypeName can change only whether the list lookup succeeds and which id is reported, so those two announce IsMaterialMissing and MissingMaterialId but not MaterialSource. When a recipe is in use, an Id change may announce a value that did not move. That is harmless, and the Id setter already announces MaterialFolder without asking which source applies.

FormulaProject keeps a list of these rows, and such a list is probably saved with the project, so the shape of the stored data matters. All three members are computed and carry JsonIgnore, as Material does, so they add nothing to the JSON. The enum is nested in the row class because its values describe this row's own lookup order and mean little elsewhere; nesting also keeps a fairly general name out of the namespace.

There is one limit I accept. The answers are worked out at the moment of reading, just like Material. If the lists behind the lookup are filled after a view has read the flag, the row itself raises nothing, and the view may show a missing material until something else refreshes it. Whether that order occurs in practice still has to be checked, but it would affect Material in the same way, so it is not a new kind of staleness.

Tests should pin down the source for the four combinations of recipe id and product being set or not, with the recipe winning when both are present. They should cover a failed recipe lookup with Product also set, where Material stays null and the missing id is the recipe's and not the row's. A failed list lookup should report the row's Id, and a found material should give a null missing id. Finally, each of the four setters should be checked for the names it announces, and serialising a row should produce none of the three new names.

@@ -22,6 +22,19 @@
 namespace Bestmix.Domain.Dtos.Report;
 
 public class ReportMaterialCompositionConsumptionRow : BlobValue {
+	// The places a row can take its material from. The value names the place that is asked, whether
+	// or not a material is found there.
+	public enum MaterialSourceKind {
+		// Looked up in the list by MaterialTypeName and Id; used when nothing more specific is set.
+		List,
+
+		// The Product that is set on the row itself.
+		Product,
+
+		// Looked up as a recipe by ConcentrateRecipeId.
+		ConcentrateRecipe
+	}
+
 	private int _id;
 
 	private string _materialTypeName;
@@ -56,6 +69,8 @@
 			this.NotifyOfPropertyChange(nameof(MaterialSite));
 			this.NotifyOfPropertyChange(nameof(Version));
 			this.NotifyOfPropertyChange(nameof(MaterialFolder));
+			this.NotifyOfPropertyChange(nameof(IsMaterialMissing));
+			this.NotifyOfPropertyChange(nameof(MissingMaterialId));
 			this.NotifyOfPropertyChange(nameof(Id));
 		}
 	}
@@ -79,6 +94,8 @@
 			this.NotifyOfPropertyChange(nameof(MaterialSite));
 			this.NotifyOfPropertyChange(nameof(Version));
 			this.NotifyOfPropertyChange(nameof(MaterialFolder));
+			this.NotifyOfPropertyChange(nameof(IsMaterialMissing));
+			this.NotifyOfPropertyChange(nameof(MissingMaterialId));
 			this.NotifyOfPropertyChange(nameof(MaterialTypeName));
 		}
 	}
@@ -98,15 +115,43 @@
 	}
 
 	[JsonIgnore]
+	public MaterialSourceKind MaterialSource {
+		// Precedence is concentrate recipe, then Product, then list lookup: with
+		// ConcentrateRecipeId = 5 the recipe is used even when Product is set.
+		get {
+			if (this.ConcentrateRecipeId is not null) return MaterialSourceKind.ConcentrateRecipe;
+			return this.Product is not null ? MaterialSourceKind.Product : MaterialSourceKind.List;
+		}
+	}
+
+	[JsonIgnore]
 	public IMaterial Material {
-		// Precedence is concentrate recipe, then Product, then list lookup: with
-		// ConcentrateRecipeId = 5 the recipe is used even when Product is set. A recipe lookup
-		// that is not an IMaterial yields null through the as cast and does not fall back to the
-		// other two sources.
-		get {
-			if (this.ConcentrateRecipeId is not null)
-				return this.GetListObject(BestmixDomainType.Recipe.ListObjectType, this.ConcentrateRecipeId) as IMaterial;
-			return this.Product ?? (IMaterial)this.MaterialFromListCache;
+		// Only the source named by MaterialSource is asked. A recipe lookup that is not an
+		// IMaterial yields null through the as cast and does not fall back to the other two
+		// sources.
+		get {
+			switch (this.MaterialSource) {
+				case MaterialSourceKind.ConcentrateRecipe:
+					return this.GetListObject(BestmixDomainType.Recipe.ListObjectType, this.ConcentrateRecipeId) as IMaterial;
+				case MaterialSourceKind.Product:
+					return this.Product;
+				default:
+					return this.MaterialFromListCache;
+			}
+		}
+	}
+
+	[JsonIgnore]
+	public bool IsMaterialMissing => this.Material is null;
+
+	[JsonIgnore]
+	public int? MissingMaterialId {
+		// The id that could not be resolved: the recipe id for a concentrate recipe, otherwise the
+		// row's own Id. It is null when the material is found. A Product source is never missing,
+		// because it is chosen only when Product is set.
+		get {
+			if (!this.IsMaterialMissing) return null;
+			return this.MaterialSource == MaterialSourceKind.ConcentrateRecipe ? this.ConcentrateRecipeId : this.Id;
 		}
 	}
 
@@ -124,6 +169,9 @@
 			this.NotifyOfPropertyChange(nameof(MaterialSite));
 			this.NotifyOfPropertyChange(nameof(Version));
 			this.NotifyOfPropertyChange(nameof(MaterialFolder));
+			this.NotifyOfPropertyChange(nameof(MaterialSource));
+			this.NotifyOfPropertyChange(nameof(IsMaterialMissing));
+			this.NotifyOfPropertyChange(nameof(MissingMaterialId));
 			this.NotifyOfPropertyChange(nameof(Product));
 		}
 	}
@@ -143,6 +191,9 @@
 			this.NotifyOfPropertyChange(nameof(MaterialSite));
 			this.NotifyOfPropertyChange(nameof(Version));
 			this.NotifyOfPropertyChange(nameof(MaterialFolder));
+			this.NotifyOfPropertyChange(nameof(MaterialSource));
+			this.NotifyOfPropertyChange(nameof(IsMaterialMissing));
+			this.NotifyOfPropertyChange(nameof(MissingMaterialId));
 			this.NotifyOfPropertyChange(nameof(ConcentrateRecipeId));
 		}
 	}
